The heat trace line list header draws a revision block with Rev No, By, Appr, Date and Description captions, but the six rows above them are always empty, so revision history has to be typed into every exported workbook by hand. A report should be able to hand its revisions to the header, oldest first, and have them printed. The oldest one shown sits directly above the captions and newer ones stack upwards. If there are more than six, the most recent six appear. Dates should be real short dates, and long descriptions should shrink to fit. Reports without revisions must look as they do today.

AddMiscFields draws the shell of a revision table and nothing else. It styles a four-column box of bordered cells over six rows, styles a five-column band with top and bottom borders next to it, and writes five captions on the seventh row. No value is ever written above the captions, and the section has no member through which a report could supply one. The only input it declares beside its styles is Project.

So the captions promise data that the export cannot carry. Someone who needs revision history in the workbook has to type it in after each export, and the next export starts blank again. The layout is already there, which makes this a missing input and a missing drawing step, and no redesign of the header is needed.

I add a public list of revisions beside Project, in the same public-field style, with a small nested class for one row. Its members follow the captions: RevNo, By, Appr, Date and Description. RevNo is a string because revision labels are as often letters as numbers. Date is nullable, since a revision may be entered before it is dated, and a null value simply leaves the cell empty inside its border.

The list starts out empty instead of null. As far as I know, the line list report builds this section with an object initializer that sets only Project, and that code compiles unchanged and gets an empty list. The drawing loop then runs zero times, the grid and captions come out with the same cells, styles and texts, and no separate check for a missing list is required.

The direction of stacking needs a decision. The captions are at the bottom of the block, so the table reads upwards, and the usual habit on engineering documents is to put the first revision next to the captions and later ones above it. I follow that. Filling from the top would leave a gap between a single revision and the captions that describe it.

Take a header whose first row is 1, with the revision block starting at column 10. Today rows 1 to 6 of columns 10 to 13 are empty boxes and row 7 holds the captions, whatever the report knows. With two revisions, A and then B, A lands on row 6 and B on row 5, while rows 1 to 4 keep the empty styles they have now.

Now take eight revisions in the same position. The first index shown is the larger of 0 and 8 minus 6, which is 2, so the third to eighth entries are drawn on rows 6 up to 1 and the two oldest are left out. With exactly six the first index is 0 and every row is used. No entry can therefore ever be drawn above the first row of the header.

I considered letting the block grow with the list, but the captions sit on a fixed seventh row, and other parts of the header are probably laid out against the same height. Growing would mean moving all of them for the sake of old history. Keeping the latest six is the more useful cut, and I state it on the public member so that a caller is not surprised.

I also decide against sorting. Dates can be missing, and labels can mix letters and digits, so any ordering I pick would be wrong for somebody. The caller knows the order, and the contract is simply oldest first.

The description needs more room than one cell. The band beside the date column is five columns wide, so for a filled row I merge those five cells and write the text there. I merge only filled rows, because merging the empty ones would change the workbook for reports that supply nothing. The Description caption stays where it is, two columns into the band, so the text starts a little to the left of it.

For looks I need three more named styles, each registered in GetUsedStyles and configured in SetStyleProperties. By and Appr get a centred bordered box, the date gets the same with a number format, and the description gets top and bottom borders with left alignment. The revision number can use the existing Value style, which is already bordered and left aligned. None of the new styles joins the bold group, so entries stay visually lighter than their captions, and I correct the comment there that names which styles are left out.

Dates go into the sheet as real dates and not as formatted strings, so they can still be sorted or referenced. The format I use is the library's spelling of Excel's built-in short date, which Excel displays in the reader's regional form. That format has a cost in narrow columns, where Excel shows hash marks in place of a date, so the three new styles also shrink to fit. The same setting keeps a long description readable in its merged cell, where row height would not adjust to wrapped text.

The offsets inside the block now matter in two places, since a caption and the values above it must share a column. I give them names and use those names for the grid, the captions and the entries alike. AddMiscFields keeps its signature and becomes a short sequence: grid, entries, captions, then the move of the column counter by nine as before. Entries have to follow the grid, because their styles replace the empty-cell styles.

A test should render with an empty list and confirm that rows 1 to 6 of the block carry no values and no merges, and that the captions and their columns match today's. It should then pin the two-revision placement, six revisions filling every row, and eight revisions dropping the first two. It is also worth checking that a missing date leaves an empty bordered cell, that the stored date is a date value, and that the project columns still begin nine columns after the block starts.

@@ -1,9 +1,9 @@
 /*
  * Draws a fixed seven-row report header onto an Excel worksheet using OfficeOpenXml (EPPlus).
  * RenderBase fills it from left to right: a version line in columns 1–4, then the title and
- * creation-date block, then a revision grid, then two groups of project properties. One column
- * counter, passed by ref, carries each block's end position into the next block. Each cell gets
- * one of eleven named styles. GetUsedStyles lists those names, and SetStyleProperties builds each
+ * creation-date block, then a revision grid filled from Revisions, then two groups of project
+ * properties. One column counter, passed by ref, carries each block's end position into the next
+ * block. Each cell gets one of fourteen named styles. GetUsedStyles lists those names, and SetStyleProperties builds each
  * style from several overlapping attribute groups.
  */
 using OfficeOpenXml;
@@ -57,6 +57,55 @@
         public Project Project;
 
         /// <summary>
+        /// The revisions to print above the revision captions, oldest first. The oldest one shown
+        /// sits directly above the captions and newer ones stack upwards. Only the last
+        /// REVISION_ROW_COUNT entries fit, so older ones are left out. An empty list draws the
+        /// grid with empty boxes.
+        /// </summary>
+        public List<RevisionEntry> Revisions = new List<RevisionEntry>();
+
+        /// <summary>
+        /// One row of the revision grid. The members follow the captions from left to right, and
+        /// a member that is not set leaves its box empty.
+        /// </summary>
+        public sealed class RevisionEntry
+        {
+            /// <summary>
+            /// Text, because a revision can be labelled with a letter as well as a number.
+            /// </summary>
+            public string RevNo { get; set; }
+
+            public string By { get; set; }
+
+            public string Appr { get; set; }
+
+            /// <summary>
+            /// Written as a real date. Only the day is displayed, not the time.
+            /// </summary>
+            public DateTime? Date { get; set; }
+
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// The rows above the captions. With the caption row they fill the seven header rows.
+        /// </summary>
+        private const int REVISION_ROW_COUNT = 6;
+
+        /// <summary>
+        /// Column offsets from the start of the revision block. The captions and the entries both
+        /// use them, so a value always lands in the column of its caption. The description of an
+        /// entry spans the whole band, while its caption sits in one cell inside that band.
+        /// </summary>
+        private const int REVISION_REV_NO_OFFSET = 0;
+        private const int REVISION_BY_OFFSET = 1;
+        private const int REVISION_APPR_OFFSET = 2;
+        private const int REVISION_DATE_OFFSET = 3;
+        private const int REVISION_DESCRIPTION_OFFSET = 4;
+        private const int REVISION_DESCRIPTION_CAPTION_OFFSET = 6;
+        private const int REVISION_BLOCK_WIDTH = 9;
+
+        /// <summary>
         /// These names are the keys shared by GetUsedStyles, SetStyleProperties and the StyleName
         /// assignments below. If you rename one, all three places must still agree, or a cell ends
         /// up with a style that was never configured.
@@ -93,6 +142,15 @@
 
         private readonly string HEAT_TRACE_LINE_LIST_HEADER_VALUE =
             "HeatTraceLineListHeaderReportSection_Value";
+
+        private readonly string HEAT_TRACE_LINE_LIST_REVISION_CENTERED =
+            "HeatTraceLineListHeaderReportSection_RevisionCentered";
+
+        private readonly string HEAT_TRACE_LINE_LIST_REVISION_DATE =
+            "HeatTraceLineListHeaderReportSection_RevisionDate";
+
+        private readonly string HEAT_TRACE_LINE_LIST_REVISION_DESCRIPTION =
+            "HeatTraceLineListHeaderReportSection_RevisionDescription";
 
         /// <summary>
         /// The header covers rows iFirstDisplayRow through iFirstDisplayRow + 6. The date row, the
@@ -117,7 +175,10 @@
                 HEAT_TRACE_LINE_LIST_HEADER_RIGHT_JUSTIFIED,
                 HEAT_TRACE_LINE_LIST_EMPTY_WITH_BORDER,
                 HEAT_TRACE_LINE_LIST_EMPTY_TOP_BOTTOM_BORDER,
-                HEAT_TRACE_LINE_LIST_HEADER_VALUE
+                HEAT_TRACE_LINE_LIST_HEADER_VALUE,
+                HEAT_TRACE_LINE_LIST_REVISION_CENTERED,
+                HEAT_TRACE_LINE_LIST_REVISION_DATE,
+                HEAT_TRACE_LINE_LIST_REVISION_DESCRIPTION
             };
         }
 
@@ -139,6 +200,7 @@
             if (style.Name.ValueIn
                 (HEAT_TRACE_LINE_LIST_HEADER_CENTERED, HEAT_TRACE_LINE_LIST_HEADER_RIGHT_JUSTIFIED,
                 HEAT_TRACE_LINE_LIST_HEADER_LEFT_JUSTIFIED, HEAT_TRACE_LINE_LIST_EMPTY_WITH_BORDER,
+                HEAT_TRACE_LINE_LIST_REVISION_CENTERED, HEAT_TRACE_LINE_LIST_REVISION_DATE,
                 HEAT_TRACE_LINE_LIST_HEADER_VALUE))
             {
                 //***** Bordered Boxes *****
@@ -149,7 +211,8 @@
             }
 
             if (style.Name.ValueIn
-                (HEAT_TRACE_LINE_LIST_HEADER_LEFT_JUSTIFIED_TOP_BOTTOM_BORDER, HEAT_TRACE_LINE_LIST_EMPTY_TOP_BOTTOM_BORDER))
+                (HEAT_TRACE_LINE_LIST_HEADER_LEFT_JUSTIFIED_TOP_BOTTOM_BORDER, HEAT_TRACE_LINE_LIST_EMPTY_TOP_BOTTOM_BORDER,
+                HEAT_TRACE_LINE_LIST_REVISION_DESCRIPTION))
             {
                 //***** Top and Bottom Boxes *****
                 style.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
@@ -158,7 +221,8 @@
 
             if (style.Name.ValueIn
                 (HEAT_TRACE_LINE_LIST_HEADER_CENTERED, HEAT_TRACE_LINE_LIST_HEADER_CENTERED_BORDER,
-                HEAT_TRACE_LINE_LIST_HEADER_CENTERED_NO_BORDER))
+                HEAT_TRACE_LINE_LIST_HEADER_CENTERED_NO_BORDER,
+                HEAT_TRACE_LINE_LIST_REVISION_CENTERED, HEAT_TRACE_LINE_LIST_REVISION_DATE))
             {
                 //***** Center Horizontal Align *****
                 style.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
@@ -173,14 +237,33 @@
             if (style.Name.ValueIn
                 (HEAT_TRACE_LINE_LIST_HEADER_LEFT_JUSTIFIED_NO_BORDER, HEAT_TRACE_LINE_LIST_HEADER_LEFT_JUSTIFIED,
                 HEAT_TRACE_LINE_LIST_HEADER_LEFT_JUSTIFIED_TOP_BOTTOM_BORDER,
-                HEAT_TRACE_LINE_LIST_HEADER_VALUE))
+                HEAT_TRACE_LINE_LIST_HEADER_VALUE, HEAT_TRACE_LINE_LIST_REVISION_DESCRIPTION))
             {
                 //***** Left Horizontal Align *****
                 style.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
             }
 
-            // Only EmptyWithBorder, EmptyTopBottomBorder and Value are left out here. The empty
-            // boxes and the property values therefore keep the default weight.
+            if (style.Name == HEAT_TRACE_LINE_LIST_REVISION_DATE)
+            {
+                //***** Short Date *****
+                // This is the built-in short date format, which Excel shows in the regional form
+                // of whoever opens the file.
+                style.Style.Numberformat.Format = "mm-dd-yy";
+            }
+
+            // The revision columns have a fixed width. Without this a long description would be
+            // cut off, and a date that does not fit would show as hash marks.
+            if (style.Name.ValueIn
+                (HEAT_TRACE_LINE_LIST_REVISION_CENTERED, HEAT_TRACE_LINE_LIST_REVISION_DATE,
+                HEAT_TRACE_LINE_LIST_REVISION_DESCRIPTION))
+            {
+                //***** Shrink To Fit *****
+                style.Style.ShrinkToFit = true;
+            }
+
+            // Only EmptyWithBorder, EmptyTopBottomBorder, Value and the three Revision styles are
+            // left out here. The empty boxes, the property values and the revision entries
+            // therefore keep the default weight.
             if (style.Name.ValueIn
                 (HEAT_TRACE_LINE_LIST_HEADER_CENTERED, HEAT_TRACE_LINE_LIST_HEADER_CENTERED_NO_BORDER,
                 HEAT_TRACE_LINE_LIST_HEADER_CENTERED_BORDER, HEAT_TRACE_LINE_LIST_HEADER_LEFT_JUSTIFIED,
@@ -261,34 +344,84 @@
 
         private void AddMiscFields(ExcelWorksheet activeWorksheet, int iFirstDisplayRow, ref int iStartColumn)
         {
-            // Columns 10–13 (counter + 0 to + 3) become a grid of fully bordered empty cells on
+            // The entries and the captions come after the grid, because their styles replace the
+            // empty-cell styles the grid sets.
+            AddRevisionGrid(activeWorksheet, iFirstDisplayRow, iStartColumn);
+            AddRevisions(activeWorksheet, iFirstDisplayRow, iStartColumn);
+            AddRevisionCaptions(activeWorksheet, iFirstDisplayRow + REVISION_ROW_COUNT, iStartColumn);
+            // Moves the counter past all nine columns of the revision block (10–18), so the
+            // property groups start at 19.
+            iStartColumn = iStartColumn + REVISION_BLOCK_WIDTH;
+        }
+
+        private void AddRevisionGrid(ExcelWorksheet activeWorksheet, int iFirstDisplayRow, int iStartColumn)
+        {
+            // Columns 10–13 (start + 0 to + 3) become a grid of fully bordered empty cells on
             // rows 0–5. Columns 14–18 get top and bottom borders only, down through row 6.
-            var miscFields = activeWorksheet.Cells[iFirstDisplayRow, iStartColumn, iFirstDisplayRow + 5, iStartColumn + 3];
+            var miscFields = activeWorksheet.Cells[iFirstDisplayRow, iStartColumn,
+                iFirstDisplayRow + REVISION_ROW_COUNT - 1, iStartColumn + REVISION_DATE_OFFSET];
             miscFields.StyleName = HEAT_TRACE_LINE_LIST_EMPTY_WITH_BORDER;
-            var blank2 = activeWorksheet.Cells[iFirstDisplayRow, iStartColumn + 4,
-              iFirstDisplayRow + 6, iStartColumn + 8];
+            var blank2 = activeWorksheet.Cells[iFirstDisplayRow, iStartColumn + REVISION_DESCRIPTION_OFFSET,
+                iFirstDisplayRow + REVISION_ROW_COUNT, iStartColumn + REVISION_BLOCK_WIDTH - 1];
             blank2.StyleName = HEAT_TRACE_LINE_LIST_EMPTY_TOP_BOTTOM_BORDER;
-            // Row 6 holds the captions: Rev No in column 10, By, Appr and Date in 11–13, and
-            // Description in 16. Description falls inside the top/bottom band, and its own style
-            // replaces that band's style for its cell.
-            var revNoText = activeWorksheet.Cells[iFirstDisplayRow + 6, iStartColumn];
+        }
+
+        private void AddRevisions(ExcelWorksheet activeWorksheet, int iFirstDisplayRow, int iStartColumn)
+        {
+            // Starts on the row directly above the captions and works upwards. When there are
+            // more revisions than rows, the oldest ones are skipped.
+            int iFirstRevision = Math.Max(0, Revisions.Count - REVISION_ROW_COUNT);
+            int iRow = iFirstDisplayRow + REVISION_ROW_COUNT - 1;
+            for (int i = iFirstRevision; i < Revisions.Count; i++)
+            {
+                AddRevision(activeWorksheet, iRow, iStartColumn, Revisions[i]);
+                iRow--;
+            }
+        }
+
+        private void AddRevision(ExcelWorksheet activeWorksheet, int iRow, int iStartColumn, RevisionEntry revision)
+        {
+            var revNo = activeWorksheet.Cells[iRow, iStartColumn + REVISION_REV_NO_OFFSET];
+            revNo.Value = revision.RevNo;
+            revNo.StyleName = HEAT_TRACE_LINE_LIST_HEADER_VALUE;
+            var by = activeWorksheet.Cells[iRow, iStartColumn + REVISION_BY_OFFSET];
+            by.Value = revision.By;
+            by.StyleName = HEAT_TRACE_LINE_LIST_REVISION_CENTERED;
+            var appr = activeWorksheet.Cells[iRow, iStartColumn + REVISION_APPR_OFFSET];
+            appr.Value = revision.Appr;
+            appr.StyleName = HEAT_TRACE_LINE_LIST_REVISION_CENTERED;
+            var date = activeWorksheet.Cells[iRow, iStartColumn + REVISION_DATE_OFFSET];
+            date.Value = revision.Date;
+            date.StyleName = HEAT_TRACE_LINE_LIST_REVISION_DATE;
+            // The description takes the full width of the top/bottom band. Only rows that hold a
+            // revision are merged, so unused rows stay as the grid drew them.
+            var description = activeWorksheet.Cells[iRow, iStartColumn + REVISION_DESCRIPTION_OFFSET,
+                iRow, iStartColumn + REVISION_BLOCK_WIDTH - 1];
+            description.Merge = true;
+            description.Value = revision.Description;
+            description.StyleName = HEAT_TRACE_LINE_LIST_REVISION_DESCRIPTION;
+        }
+
+        private void AddRevisionCaptions(ExcelWorksheet activeWorksheet, int iCaptionRow, int iStartColumn)
+        {
+            // The captions are Rev No in column 10, By, Appr and Date in 11–13, and Description
+            // in 16. Description falls inside the top/bottom band, and its own style replaces
+            // that band's style for its cell.
+            var revNoText = activeWorksheet.Cells[iCaptionRow, iStartColumn + REVISION_REV_NO_OFFSET];
             revNoText.Value = ExternalMessages.REPORT_RevNoText;
             revNoText.StyleName = HEAT_TRACE_LINE_LIST_HEADER_LEFT_JUSTIFIED;
-            var byText = activeWorksheet.Cells[iFirstDisplayRow + 6, iStartColumn + 1];
+            var byText = activeWorksheet.Cells[iCaptionRow, iStartColumn + REVISION_BY_OFFSET];
             byText.Value = ExternalMessages.REPORT_ByText;
             byText.StyleName = HEAT_TRACE_LINE_LIST_HEADER_CENTERED;
-            var apprText = activeWorksheet.Cells[iFirstDisplayRow + 6, iStartColumn + 2];
+            var apprText = activeWorksheet.Cells[iCaptionRow, iStartColumn + REVISION_APPR_OFFSET];
             apprText.Value = ExternalMessages.REPORT_ApprText;
             apprText.StyleName = HEAT_TRACE_LINE_LIST_HEADER_CENTERED;
-            var dateText = activeWorksheet.Cells[iFirstDisplayRow + 6, iStartColumn + 3];
+            var dateText = activeWorksheet.Cells[iCaptionRow, iStartColumn + REVISION_DATE_OFFSET];
             dateText.Value = ExternalMessages.REPORT_DateText;
             dateText.StyleName = HEAT_TRACE_LINE_LIST_HEADER_CENTERED;
-            var descText = activeWorksheet.Cells[iFirstDisplayRow + 6, iStartColumn + 6];
+            var descText = activeWorksheet.Cells[iCaptionRow, iStartColumn + REVISION_DESCRIPTION_CAPTION_OFFSET];
             descText.Value = ExternalMessages.REPORT_DescriptionText;
             descText.StyleName = HEAT_TRACE_LINE_LIST_HEADER_LEFT_JUSTIFIED_TOP_BOTTOM_BORDER;
-            // Moves the counter past all nine columns this method used (10–18), so the property
-            // groups start at 19.
-            iStartColumn = iStartColumn + 9;
         }
 
         private void AddProjectInformation(ExcelWorksheet activeWorksheet, int iFirstDisplayRow, ref int iStartColumn)
